When several things hit one battle unit in quick succession, some of the floating text never appears. A unit has a fixed number of text entries, and a damage number, heal number or debuff-clean message that arrives while all of them are busy is silently discarded, so the card shows less than actually happened. Every such text should appear on the card, in the order it occurred, as entries become free. Text still waiting must not carry over into a new battle or reappear after the unit has been disabled. A dying unit should still show its last hit.

The gap is in the two methods that put text on the card. ShowPiaoZi and ShoeFormationClean both ask GetActivePiaoZi for an index and act only when it is above -1. There is no else branch, so when the pool has nothing free the text is lost. The comment above ShowPiaoZi says as much: the number is dropped, not queued. Nothing is logged or retried, and the caller cannot tell.

The effect is easy to see with numbers. Take a unit whose PiaoZiList holds two entries, and let three calls arrive in one frame with -40, -25 and 60. Under the present lines the first two take the entries and the third call gets -1, so the 60 never appears. According to the header comment, OnChangeHp applies the change and refreshes the bars, so the bar probably moves while the number that explains it is missing.

The clean message suffers the same way, and arguably more. A number lost among others is a small thing, but the text shown when a debuff is removed may be the only sign the player gets that it happened. BuffReceiveChecking calls CheckISFormationClean and CheckIsBaseClean while it handles a buff, and buffs probably arrive together with a hit, which is just when the pool is most likely to be busy.

I could make the pool bigger, but its length is set on the public array, outside this code, and a larger number only moves the limit. I could also overwrite the oldest entry, but that cuts short a text the player is reading and swaps one loss for another. Holding the text until an entry is free is the only one of the three that loses nothing, and it leaves the pool itself alone.

Both kinds of text have to share one queue. With two queues, a clean message could overtake a number that came before it. So I describe a waiting text with a small private struct, PiaoZiInfo, which carries either the number with its crit flag or the clean description, plus the colour. A single method, SetPiaoZi, turns that into the same SetText or SetCleanText call the present code makes, with the same arguments.

Order needs one more rule. Suppose one text is waiting and an entry frees up just before a new text arrives. If the new one took the entry simply because it was free, it would jump ahead of the older one. AddPiaoZi therefore shows a text at once only when an entry is free and the queue is empty; otherwise the text joins the back. While nothing is waiting and an entry is free, a text appears immediately on the entry GetActivePiaoZi picks, exactly as it does now.

Something has to drain the queue. I would rather not lean on the gauge update, because pausing probably stops it, and I would rather not add an Update method to a base class whose subclasses may have their own. A coroutine that lives only while text is waiting avoids both. It yields a frame, looks for a free entry, shows one text if it finds one, and ends when the queue is empty. In the earlier example the 60 then takes the first entry whose GameObject goes inactive.

Showing at most one text per frame is deliberate. I expect SetText to activate the entry straight away, but that still has to be checked. If it did not, a loop that emptied the queue in one go could write several texts onto the same entry. One per frame keeps that harmless at a cost nobody will notice.

The coroutine handle needs a little care. StartCoroutine runs the body up to its first yield before it returns, so a body that could finish straight away would clear the field and then have it overwritten with a stale handle. The coroutine is only started after a text has been queued, and the loop yields before doing anything else, so the field is always set before the body can reset it to null.

There are two cases where waiting makes no sense, and I keep the present result for them. If PiaoZiList has no entries at all, nothing can ever free up, and the coroutine would spin forever. If the GameObject is inactive in the hierarchy, Unity refuses to start a coroutine on it. In both, a text that cannot be shown at once is dropped as it is today. GetActivePiaoZi is still called first, so an unassigned list fails in the same call as before.

Leftover text has to be cleared in two places. Init resets the unit for a new battle, so anything waiting from the previous one must go. OnDisable must clear too, because deactivating the object kills the coroutine and would leave a handle that looks alive, after which no queued text would ever drain. ClearWaitPiaoZi empties the queue, stops the coroutine and resets the handle. Subclasses that override either method probably call the base version, which is worth checking.

ActioOnDeath is where I deliberately do not clear. The hit that kills the unit may well be the text that is waiting, and it is the one the player most wants to see. The method leaves the queue alone and its comment should say why, so that nobody later adds the call there for symmetry with Init. A unit that is disabled outright is different: its card is gone, and old numbers popping up when it returns would be wrong.

I leave the queue without an upper bound. The number of texts per unit in a battle is modest, and any cap would bring back the silent loss on a smaller scale. The cost is that the last numbers of a very dense burst appear a little after the hits they belong to. If an entry somehow never went inactive again, texts could pile up, but only until the next Init or disable, and each one is a few fields.

A test should use a short pool. With two entries, three texts in one frame should leave the third waiting, and deactivating an entry should make it appear after the next frame. A second case should mix numbers with a clean message and check the order, including a text that arrives while one is waiting and an entry is already free. Others should check that Init and disabling both leave nothing to show later, that text queued before ActioOnDeath still appears, and that an empty list starts no coroutine. No public signature changes, so existing callers compile as they are.

@@ -7,6 +7,7 @@
  * against prop values divided by (1 + the zhenxing multipliers), refresh the bars and feed HP
  * deltas into BattleManager's totals. OnZhenXingDisable strips those multipliers from the live
  * stats once, and the clean methods match buff types against CleanDebuff lists in the data tables.
+ * Floating text that finds every PiaoZiList entry busy waits in a queue until an entry is free.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -114,6 +115,24 @@
     /// Pool of floating-text entries; an entry counts as free while its GameObject is inactive.
     /// </summary>
     public UIShowText[] PiaoZiList;
+    /// <summary>
+    /// One floating text. IsClean picks between the clean description in Dec and the number in
+    /// Hurt with its Crit flag.
+    /// </summary>
+    private struct PiaoZiInfo
+    {
+        public bool IsClean;
+        public string Dec;
+        public int Hurt;
+        public bool Crit;
+        public Color TextColor;
+    }
+    /// <summary>
+    /// Texts that found no free entry, oldest first. waitPiaoZiCoroutine shows them as entries
+    /// become free and is null while nothing is waiting.
+    /// </summary>
+    private System.Collections.Generic.Queue<PiaoZiInfo> waitPiaoZi = new System.Collections.Generic.Queue<PiaoZiInfo>();
+    private Coroutine waitPiaoZiCoroutine;
     private BattleBloodUI bloodUI;
     /// <summary>
     /// When true, AttckFinish removes the unit from BattleManager's waiters and empties the gauge.
@@ -182,6 +201,9 @@
         zhenxing_atk = 0.0f;
         zhenxing_mp = 0.0f;
         zhenxing_sp = 0.0f;
+
+        // Text left over from the previous battle must not show up in this one.
+        ClearWaitPiaoZi();
     }
 
     /// <summary>
@@ -240,7 +262,8 @@
     /// <summary>
     /// Marks the unit dead and clears its flags and buffs. resetSpeed is set so the next
     /// AttckFinish empties the gauge and removes the unit from the waiters. OnChangeHp has already
-    /// set Hp to 0 when it calls this.
+    /// set Hp to 0 when it calls this. Waiting floating text is kept, so that the killing hit
+    /// still shows.
     /// </summary>
     public virtual void ActioOnDeath()
     {
@@ -335,6 +358,8 @@
         ISingleton<EventsMgr>.Instance().DetachEvent("AUTO_BATTLE_CHANGE", AutoBattleChange);
         ISingleton<EventsMgr>.Instance().DetachEvent("SELECT_ATTACK_TARGET_FINISH", SelectAttackTargetFinish);
         UIEventListener.Get(SlectAttackTarget.gameObject).onClick -= OnSelectAttackTargetFinish;
+        // Deactivation kills the coroutine that shows waiting text, so its state is reset here.
+        ClearWaitPiaoZi();
     }
 
     /// <summary>
@@ -864,23 +889,90 @@
     }
     
     /// <summary>
-    /// When all entries are busy, the number is dropped, not queued.
+    /// When all entries are busy, the number waits until one is free.
     /// </summary>
     private void ShowPiaoZi(int hurt, Color color,bool crit)
     {
+        PiaoZiInfo info = new PiaoZiInfo();
+        info.Hurt = hurt;
+        info.Crit = crit;
+        info.TextColor = color;
+        AddPiaoZi(info);
+    }
+
+    private void ShoeFormationClean(string dec,Color color)
+    {
+        PiaoZiInfo info = new PiaoZiInfo();
+        info.IsClean = true;
+        info.Dec = dec;
+        info.TextColor = color;
+        AddPiaoZi(info);
+    }
+
+    /// <summary>
+    /// Shows the text at once when an entry is free and no older text is waiting; otherwise it
+    /// joins the back of the queue, so texts always appear in the order they arrived.
+    /// </summary>
+    private void AddPiaoZi(PiaoZiInfo info)
+    {
         int index = GetActivePiaoZi();
-        if (index > -1)
-        {
-            PiaoZiList[index].SetText(hurt, color,crit,index); 
-        }
-    }
-
-    private void ShoeFormationClean(string dec,Color color)
-    {
-        int index = GetActivePiaoZi();
-        if (index > -1)
-        {
-            PiaoZiList[index].SetCleanText(dec,color,index);
+        if (index > -1 && waitPiaoZi.Count == 0)
+        {
+            SetPiaoZi(index, info);
+            return;
+        }
+
+        // An empty list never frees an entry, and an inactive object cannot run the coroutine, so
+        // in both cases the text is dropped.
+        if (PiaoZiList.Length == 0 || !gameObject.activeInHierarchy)
+        {
+            return;
+        }
+
+        waitPiaoZi.Enqueue(info);
+        if (waitPiaoZiCoroutine == null)
+        {
+            waitPiaoZiCoroutine = StartCoroutine(ShowWaitPiaoZi());
+        }
+    }
+
+    private void SetPiaoZi(int index, PiaoZiInfo info)
+    {
+        if (info.IsClean)
+        {
+            PiaoZiList[index].SetCleanText(info.Dec, info.TextColor, index);
+        }
+        else
+        {
+            PiaoZiList[index].SetText(info.Hurt, info.TextColor, info.Crit, index);
+        }
+    }
+
+    /// <summary>
+    /// Shows at most one waiting text per frame and ends when none is left. It yields before
+    /// anything else, so waitPiaoZiCoroutine is assigned before it can be set back to null.
+    /// </summary>
+    IEnumerator ShowWaitPiaoZi()
+    {
+        while (waitPiaoZi.Count > 0)
+        {
+            yield return null;
+            int index = GetActivePiaoZi();
+            if (index > -1)
+            {
+                SetPiaoZi(index, waitPiaoZi.Dequeue());
+            }
+        }
+        waitPiaoZiCoroutine = null;
+    }
+
+    private void ClearWaitPiaoZi()
+    {
+        waitPiaoZi.Clear();
+        if (waitPiaoZiCoroutine != null)
+        {
+            StopCoroutine(waitPiaoZiCoroutine);
+            waitPiaoZiCoroutine = null;
         }
     }
 
